Reading a chart's note statistics fails outright with ArgumentOutOfRangeException as soon as one note has no usable lane, such as a freshly created note that nobody has placed yet. One unfinished note should not cost the whole summary. The statistics should still come back, with that note in the total and under its type but in no lane count, and the log should say which note it was.

The tally uses laneNote directly as an index into amountNote.listNoteLine. The comment there says what that means: the list has six slots, lanes 0 to 5 work, and anything else throws ArgumentOutOfRangeException. The DataNote constructor, however, sets laneNote to -1 and typeNote to none, so a note that has just been constructed is exactly the kind of note the tally cannot survive. The class's own default state breaks the class's own statistics.

Take a beat holding a tap on lane 1 and then a freshly constructed note. At present the tap raises slot 1 and total to 1, then the second note indexes slot -1 and the method throws before its total++ runs. With a range test in front of the index, the second note passes by the lane slots, total reaches 2 and slot 1 stays at 1. A tap on lane 6 behaves alike: today it throws, whereas afterwards it raises total and tap and touches no slot.

The simplest alternative is to skip a laneless note entirely. I don't want that, because the comment on total already says none notes belong in it, and dropping them would quietly change what total means. Clamping the lane to 0 or 5 is worse, since it would credit a lane with a note that isn't there. Testing only for -1 would cover the constructor's default but leave a stray lane 6 or 7 taking down the whole summary, so I test both ends. For the upper end I compare with listNoteLine.Count and not a literal 6, so the test follows the list it protects.

The exception did have one merit: it made a bad chart visible. To keep that, the skipped case writes a warning with the beat, the note index and the lane value, in the same "LIST NOTE" wording style. A note of type none probably gets a message of its own further on, so an untouched note may well produce two entries; I accept that, as they report different things. The comments have to follow too. The one at the lane lookup and the one in the DataNote constructor both promise a throw that no longer happens, and the one on total should mention that the lane slots may now sum to less than total.

For callers, the chart editor rebuilds the statistics and then reads values such as holdMid, and another screen reads them for a selected chart; both simply receive numbers where a laneless note used to raise an exception. Charts whose lanes all lie in 0 to 5 take the same increment as before. A test should pin lanes 0 and 5 as counted, lanes -1 and 6 as absent from every slot yet present in total, and a valid note placed after a laneless one as still tallied, because that last note is what today's exception loses.

@@ -68,10 +68,21 @@
             }
             for (int iNote = 0; iNote < listBeatNotes[iBeat].listDataNote.Count; iNote++)
             {
-                // Lane indexes the six-slot list, so lanes 0 to 5 are valid. The default lane of
-                // -1 or a lane of 6 or more throws ArgumentOutOfRangeException.
-                amountNote.listNoteLine[listBeatNotes[iBeat].listDataNote[iNote].laneNote]++;
-                // Total includes none notes, so it can exceed tap + swift + hold.
+                // Lane indexes the six-slot list, so only lanes 0 to 5 have a counter. A note with
+                // the default lane of -1 or a lane of 6 or more is left out of the lane counts, but
+                // it still counts in total and under its type.
+                int laneNote = listBeatNotes[iBeat].listDataNote[iNote].laneNote;
+                if (laneNote >= 0 && laneNote < amountNote.listNoteLine.Count)
+                {
+                    amountNote.listNoteLine[laneNote]++;
+                }
+                else
+                {
+                    // Keep a misplaced note visible, since the statistics no longer stop at it.
+                    UnityEngine.Debug.LogWarning($"LIST NOTE   beat:{iBeat}   note:{iNote}   LANE {laneNote} IS NOT COUNTED");
+                }
+                // Total includes none notes, so it can exceed tap + swift + hold. It also includes
+                // notes without a lane counter, so it can exceed the sum of listNoteLine.
                 amountNote.total++;
                 if (listBeatNotes[iBeat].listDataNote[iNote].typeNote == DataNote.ETypeNote.tap)
                 {
@@ -177,8 +188,8 @@
 
         public DataNote()
         {
-            // Defaults of lane -1 and type none mark an unset note; such a note makes
-            // ReadAmountNote throw on the lane lookup.
+            // Defaults of lane -1 and type none mark an unset note; ReadAmountNote counts such a
+            // note in total only, and in no lane.
             this.laneNote = -1;
             this.typeNote = ETypeNote.none;
             this.isDual = false;
